The Values helper reads every response body into one string and then parses that string, so each message list is held in memory twice. It also means the paging calls are only ever checked on sessions of two to four messages. Message bodies should be parsed straight from the stream, and paging should also be checked on a long session.

Most tests that check message contents go through Values. Today Values hands the body to Text, which reads the whole stream into a string with ReadToEnd, and then JArray.Parse builds the token tree from that string. For the tiny sessions in the current tests this costs nothing. It is still the path that most message reads go through, and it keeps two full copies of the body alive at once: the raw text and the parsed array. A long session makes that obvious, and no such session is tested. The coverage has the same gap: GetLastMessages and GetNextMessages are checked only with counts of 2 on sessions of 3 and 4 messages. An off-by-one in paging that only shows up away from the start, or a truncated large body, would not be caught.

I will parse the body directly from the stream. A JsonTextReader over a StreamReader on the body, passed to JArray.Load, builds the array without the intermediate string. I could go further and walk the reader token by token, picking out each "n" value without building a tree. That would quietly accept bodies that are not an array of objects, though, and the comment on Values states that contract. Loading the JArray keeps that strictness for a small price. JArray.Parse also refuses text after the closing bracket, while JArray.Load stops at the end of the array. So after loading, I read once more and throw a JsonReaderException if anything follows. That keeps the check as strict as before. Text stays as it is because GetAllMessagesAsText and the other raw reads still need the string.

Disposing matters here. JsonTextReader closes its input by default, so the using block disposes the StreamReader, which closes the body. Each stream is still read once and then closed, as the comment on Text describes. The new reader type needs a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq one.

The new test builds a session with SessionWith(1000), which posts {"n":1} through {"n":1000}. GetAllMessages must give exactly 1 to 1000 in order. GetLastMessages(session, 100) must give 901 to 1000. GetNextMessages(session, 100, 500) skips positions 0 to 499 and must give 501 to 600. Under the current lines, the GetAllMessages call would pass through a string of roughly 8 to 10 kilobytes before parsing. Under the new lines the tokens come from the stream as they are read. Comparing against Enumerable.Range through Assert.Equal's generic enumerable overload checks both the values and the count, so a short page fails just as a wrong start does.

For small bodies the result is identical. [{"n":2},{"n":3}] still gives {2, 3}. A body like [] gives an empty array under both versions, and trailing garbage after the array still throws.

@@ -11,6 +11,7 @@
     using Microsoft.AspNetCore.Builder;
     using Microsoft.Rest;
     using Models;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
@@ -76,8 +77,19 @@
         private static int[] Values(Stream body)
         {
             // The body must be a JSON array of objects with an integer n; [{"n":2},{"n":3}] gives
-            // {2, 3}.
-            return JArray.Parse(Text(body)).Select(message => (int)message["n"]).ToArray();
+            // {2, 3}. It is loaded straight from the stream, so a long session is not first copied
+            // into one string; disposing the reader still closes the body stream.
+            using (var reader = new JsonTextReader(new StreamReader(body)))
+            {
+                var messages = JArray.Load(reader);
+                // Like JArray.Parse, refuse any text after the closing bracket.
+                if (reader.Read())
+                {
+                    throw new JsonReaderException("Additional text found after the array.");
+                }
+
+                return messages.Select(message => (int)message["n"]).ToArray();
+            }
         }
 
         /// <summary>
@@ -248,5 +260,18 @@
             // NotFound rather than creating a list.
             Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<HttpOperationException>(() => client.PublishMessage(NewId(), "[]")).Response.StatusCode);
         }
+
+        [Fact]
+        public void LongSession_IsPagedFromTheEnd_AndFromAPosition()
+        {
+            // A thousand messages give bodies far larger than the other tests, read by Values
+            // straight from the stream.
+            var session = SessionWith(1000);
+            Assert.Equal(Enumerable.Range(1, 1000), Values(client.GetAllMessages(session)));
+            // The last hundred of 1 ... 1000 are 901 ... 1000.
+            Assert.Equal(Enumerable.Range(901, 100), Values(client.GetLastMessages(session, 100)));
+            // Position 500 skips the first 500 messages, so count 100 takes 501 ... 600.
+            Assert.Equal(Enumerable.Range(501, 100), Values(client.GetNextMessages(session, 100, 500)));
+        }
     }
 }
